The smart-card tests only cover one session on one reader, so several router and monitor cases go unchecked. Two sessions must stay apart. A session that has ended must reject transmits, and ending it twice must dispose the card only once. An exception thrown by the card during a transmit must come back as a failed request. On the monitor side, a list with more than one reader, a reader going away, and a first read that fails are untested. A regression in any of these would not be caught today.

The router tests today walk a single session through begin, transmit and end. They also check four malformed or impossible requests and the answer to ending an unknown session. The monitor tests check four things: that an unchanged presence list is not posted twice, that foreign origins and failed loads are ignored, that Invalidate forces a fresh post to the next page, and that polls do not overlap. Every router test opens at most one session, and every monitor read returns at most one reader. That leaves out the cases where a session map or a list comparison usually goes wrong.

The first gap is keeping sessions apart. The router clearly holds open sessions somewhere, since it exposes OpenSmartCardSessionCount. With only one session, a router that sent every transmit to the last card it opened, or that closed all cards on any end request, would still pass. I want a test that opens sessions on "Reader A" and "Reader B". It should check that the two session ids differ and that the count is 2. It then transmits to the second session and checks that the APDU reached only the second card. Finally it ends the first session and checks that only the first card was disposed and the count dropped to 1.

Collecting both cards needs a factory that does more than assign one variable. The existing pattern `reader => card = new FakeCard(reader)` only keeps the last card. A block lambda that adds each new card to a list and returns it keeps the creation order, so cards[0] belongs to "Reader A" and cards[1] to "Reader B". Asserting the ReaderName values confirms that mapping, so the later index-based asserts are not built on a guess.

The second gap is the lifecycle after an end. EndingUnknownSessionStillAnswersEnded shows that an unknown id still gets smartCardSessionEnded. So ending a session a second time should also answer ended, and it must not dispose the card again. The theory case with sessionId "gone" shows that a transmit to an unknown session fails with an error containing "not found". A session that has ended should behave the same way, which the current tests never check. I reuse the same assertions the theory uses (type, requestId and the error substring) so the expectations stay consistent. I also check that the card's Sent list stays empty.

The third gap is a card that fails. A begin request is reported as smartCardRequestFailed with the thrown message "No smart card reader" when the default SmartCard delegate throws. That strongly suggests the router turns exceptions into failed replies. Nothing shows the same for an exception coming out of ISmartCardSession.Transmit, which is where real hardware fails most often, for example when the card is pulled mid-session. FakeCard cannot fail today; it always answers 0x90 0x00. I give it an init-only Failure property. When Failure is set, Transmit throws it before recording the APDU. The primary constructor and the existing success path are unchanged, so the current tests keep their behaviour. I do not claim anything about whether the session survives the failure. The test only pins down the failed reply, its requestId of 6, and that the error carries "card removed".

Several tests need the session id from a begin reply. The first test does this inline with a cast and a comment. I add a small SessionId helper that reads "sessionId" from Last(). The first test then uses it too, which keeps its comment about reusing the id accurate. The helper assumes the latest reply is a session start, and its doc comment says so.

For the monitor, the missing case is a list with more than one reader, and a list that changes length. The existing change detection is only ever tested on one reader whose cardPresent flips. Suppose the monitor compared only the first entry, or only the card-present flags. It would then miss "Reader B" being unplugged while "Reader A" stays the same. The new test starts with two readers, then drops "Reader B", then polls once more with the same single-reader list. Expected output is exactly two posts. The first is {"type":"smartCardPresence","readers":[{"name":"Reader A","cardPresent":false},{"name":"Reader B","cardPresent":true}]}. The second is the same message with only the "Reader A" entry. The third poll posts nothing.

The other monitor case is a read that fails before anything has been posted. In MonitorPostsPresenceOnlyWhenItChanges the throwing read comes after a successful post, and the read after it matches the posted state. So the test cannot tell whether a failure before the first post leaves the monitor waiting for the first good read or stuck on something else. The new test sets _read to throw before the first poll and checks that _page.Scripts is empty. It then switches to a card-present read and expects exactly one message with cardPresent true. The Monitor helper wraps _read in Task.Run, so the throw becomes a faulted task, as it does in the existing test.

Here are two inputs traced under the current code and the new tests. First, a transmit to an ended session with requestId 4. Today nothing exercises that path, so a router that kept the disposed card in its map would answer smartCardTransmitted with bytes [144,0] and no test would notice. The new test expects smartCardRequestFailed with requestId 4 and "not found", and an empty Sent list. Second, a poll that sees two readers and then one. Today no test ever produces a two-reader message. The new test pins down the exact compact JSON of both, including the order of entries within the readers array, which follows the order the read returned.

I considered refactoring the existing tests around a shared begin-session helper that takes the router. I cannot name the router's type here without guessing, and var inside each test works fine. So the helper only reads the reply, and each test sends its own begin request, as the first test already does. I also considered a test for the monitor after navigating from the app page to a foreign origin. How DocumentLoaded treats a foreign load after an app load is less clearly implied than the cases I picked, so I leave it out rather than assert a guess.

The header comment describes what FakeNativeServices hands out. Once FakeCard can fail, it should mention that, so I reword that sentence. The FakeCard summary says it answers every transmit with 0x90 0x00, which is no longer true once Failure is set, so that comment is corrected as well.

Nothing here changes an existing assertion or loosens one. The first test's only change is where the id comes from, and it gets the same value. All new tests follow the file's conventions: raw string JSON requests, AppPage as the source, replies read through Posted and Last, and whole-message comparisons where the output is fully predictable.

The one thing to check when running these is that SmartCard's delegate returns ISmartCardSession. It very probably does, since the existing lambda returns a FakeCard through an assignment, so the block lambda and the object-initializer lambda returning FakeCard should convert the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests the smart-card message handling of the native router and the polling SmartCardMonitor,
  * checking what each writes into a recording script host. Router tests send JSON requests through
- * TestRouter. Their FakeNativeServices either hands out a FakeCard or keeps its throwing default,
- * and the replies are parsed back out of _page. Monitor tests call DocumentLoaded, PollAsync and
+ * TestRouter. Their FakeNativeServices either hands out FakeCards, which can be told to fail every
+ * transmit, or keeps its throwing default, and the replies are parsed back out of _page. Monitor
+ * tests call DocumentLoaded, PollAsync and
  * Invalidate by hand, and swap the _read delegate between polls to change what the readers report.
  */
 using System.Text.Json.Nodes;
@@ -36,7 +37,7 @@
         Assert.Equal("Reader A", (string?)started["readerName"]);
         // The session id cannot be predicted, so it is taken from the reply and reused by the
         // transmit and end requests.
-        var id = (string)started["sessionId"]!;
+        var id = SessionId();
 
         await router.HandleMessageAsync($$"""{"type":"smartCardTransmit","requestId":2,"sessionId":"{{id}}","apdu":[0,164,4,0]}""", AppPage);
         // FakeCard always answers 0x90 0x00, which serializes as the bytes 144 and 0.
@@ -51,6 +52,42 @@
         Assert.Equal(0, router.OpenSmartCardSessionCount);
     }
 
+    [Fact]
+    public async Task SessionsOnTwoReadersStayApart()
+    {
+        // The factory keeps every card in creation order, so cards[0] serves Reader A and cards[1]
+        // serves Reader B.
+        var cards = new List<FakeCard>();
+        var router = TestRouter.Create(_page, new FakeNativeServices
+        {
+            SmartCard = reader =>
+            {
+                var card = new FakeCard(reader);
+                cards.Add(card);
+                return card;
+            },
+        });
+        await router.HandleMessageAsync("""{"type":"smartCardBeginSession","requestId":1,"readerName":"Reader A"}""", AppPage);
+        var first = SessionId();
+        await router.HandleMessageAsync("""{"type":"smartCardBeginSession","requestId":2,"readerName":"Reader B"}""", AppPage);
+        var second = SessionId();
+        Assert.NotEqual(first, second);
+        Assert.Equal(2, router.OpenSmartCardSessionCount);
+        Assert.Equal(["Reader A", "Reader B"], cards.Select(card => card.ReaderName).ToList());
+
+        // A transmit reaches only the card of the session it names.
+        await router.HandleMessageAsync($$"""{"type":"smartCardTransmit","requestId":3,"sessionId":"{{second}}","apdu":[0,176,0,0]}""", AppPage);
+        Assert.Equal("""{"type":"smartCardTransmitted","requestId":3,"bytes":[144,0]}""", Posted()[^1]);
+        Assert.Empty(cards[0].Sent);
+        Assert.Equal(new byte[] { 0, 176, 0, 0 }, Assert.Single(cards[1].Sent));
+
+        // Ending one session leaves the other card open.
+        await router.HandleMessageAsync($$"""{"type":"smartCardEndSession","requestId":4,"sessionId":"{{first}}"}""", AppPage);
+        Assert.Equal(1, cards[0].Disposals);
+        Assert.Equal(0, cards[1].Disposals);
+        Assert.Equal(1, router.OpenSmartCardSessionCount);
+    }
+
     /// <summary>
     /// Each case uses requestId 4. The first fails because the default SmartCard delegate throws
     /// "No smart card reader", and the others lack a sessionId or an APDU, or name a session that
@@ -71,12 +108,51 @@
     }
 
     [Fact]
+    public async Task CardErrorDuringTransmitIsReported()
+    {
+        var router = TestRouter.Create(_page, new FakeNativeServices
+        {
+            SmartCard = reader => new FakeCard(reader) { Failure = new InvalidOperationException("card removed") },
+        });
+        await router.HandleMessageAsync("""{"type":"smartCardBeginSession","requestId":5,"readerName":"Reader A"}""", AppPage);
+        var id = SessionId();
+
+        await router.HandleMessageAsync($$"""{"type":"smartCardTransmit","requestId":6,"sessionId":"{{id}}","apdu":[0,164,4,0]}""", AppPage);
+        var reply = Last();
+        Assert.Equal("smartCardRequestFailed", (string?)reply["type"]);
+        Assert.Equal(6, (int)reply["requestId"]!);
+        Assert.Contains("card removed", (string?)reply["error"]);
+    }
+
+    [Fact]
     public async Task EndingUnknownSessionStillAnswersEnded()
     {
         await TestRouter.Create(_page, new FakeNativeServices())
             .HandleMessageAsync("""{"type":"smartCardEndSession","requestId":5,"sessionId":"gone"}""", AppPage);
         // An unknown session is not an error here, and the reply echoes the given id.
         Assert.Equal("""{"type":"smartCardSessionEnded","requestId":5,"sessionId":"gone"}""", Assert.Single(Posted()));
+    }
+
+    [Fact]
+    public async Task EndedSessionRejectsTransmitsAndIsDisposedOnce()
+    {
+        FakeCard? card = null;
+        var router = TestRouter.Create(_page, new FakeNativeServices { SmartCard = reader => card = new FakeCard(reader) });
+        await router.HandleMessageAsync("""{"type":"smartCardBeginSession","requestId":1,"readerName":"Reader A"}""", AppPage);
+        var id = SessionId();
+        await router.HandleMessageAsync($$"""{"type":"smartCardEndSession","requestId":2,"sessionId":"{{id}}"}""", AppPage);
+        // The second end finds no session, so it answers ended like any unknown id and leaves the
+        // card alone.
+        await router.HandleMessageAsync($$"""{"type":"smartCardEndSession","requestId":3,"sessionId":"{{id}}"}""", AppPage);
+        Assert.Equal("smartCardSessionEnded", (string?)Last()["type"]);
+        Assert.Equal(1, card!.Disposals);
+
+        await router.HandleMessageAsync($$"""{"type":"smartCardTransmit","requestId":4,"sessionId":"{{id}}","apdu":[0]}""", AppPage);
+        var reply = Last();
+        Assert.Equal("smartCardRequestFailed", (string?)reply["type"]);
+        Assert.Equal(4, (int)reply["requestId"]!);
+        Assert.Contains("not found", (string?)reply["error"]);
+        Assert.Empty(card.Sent);
     }
 
     [Fact]
@@ -105,6 +181,27 @@
             Posted());
     }
 
+    [Fact]
+    public async Task MonitorReportsEveryReaderAndNoticesOneGoingAway()
+    {
+        _read = () => [new("Reader A", false), new("Reader B", true)];
+        var monitor = Monitor();
+        monitor.DocumentLoaded(AppPage, true);
+        await monitor.PollAsync();
+        // Unplugging Reader B shrinks the list, which counts as a change even though Reader A
+        // reports the same state. The poll after that sees the same list and posts nothing.
+        _read = () => [new("Reader A", false)];
+        await monitor.PollAsync();
+        await monitor.PollAsync();
+
+        Assert.Equal(
+            [
+                """{"type":"smartCardPresence","readers":[{"name":"Reader A","cardPresent":false},{"name":"Reader B","cardPresent":true}]}""",
+                """{"type":"smartCardPresence","readers":[{"name":"Reader A","cardPresent":false}]}""",
+            ],
+            Posted());
+    }
+
     /// <summary>
     /// A successful load from a foreign origin and a failed load of the app page both leave the
     /// monitor with nowhere to post.
@@ -118,6 +215,22 @@
         monitor.DocumentLoaded(source, isSuccess);
         await monitor.PollAsync();
         Assert.Empty(_page.Scripts);
+    }
+
+    [Fact]
+    public async Task MonitorPostsTheFirstReadThatSucceeds()
+    {
+        // A read that fails before anything was posted posts nothing, and the next good read is
+        // still posted as the first state.
+        _read = () => throw new InvalidOperationException("reader busy");
+        var monitor = Monitor();
+        monitor.DocumentLoaded(AppPage, true);
+        await monitor.PollAsync();
+        Assert.Empty(_page.Scripts);
+
+        _read = () => [new("Reader A", true)];
+        await monitor.PollAsync();
+        Assert.Equal(["""{"type":"smartCardPresence","readers":[{"name":"Reader A","cardPresent":true}]}"""], Posted());
     }
 
     [Fact]
@@ -165,6 +278,11 @@
     private JsonNode Last() => JsonNode.Parse(Posted()[^1])!;
 
     /// <summary>
+    /// Takes the session id from the latest reply, which is expected to be smartCardSessionStarted.
+    /// </summary>
+    private string SessionId() => (string)Last()["sessionId"]!;
+
+    /// <summary>
     /// The lambda reads _read at every poll, so reassignments take effect. Task.Run turns a
     /// throwing read into a faulted task instead of a synchronous throw.
     /// </summary>
@@ -172,14 +290,20 @@
 
     /// <summary>
     /// Records each APDU it receives and counts disposals, answering every transmit with 0x90 0x00.
+    /// When Failure is set, every transmit throws it instead and records nothing.
     /// </summary>
     private sealed class FakeCard(string readerName) : ISmartCardSession
     {
         public List<byte[]> Sent { get; } = [];
         public int Disposals { get; private set; }
+        public Exception? Failure { get; init; }
         public string ReaderName => readerName;
         public byte[] Transmit(byte[] apdu)
         {
+            if (Failure is not null)
+            {
+                throw Failure;
+            }
             Sent.Add(apdu);
             return [0x90, 0x00];
         }
